Angle arithmetic around a full turn is unreliable and mostly limited to radians. ConstrainAngle returns a full turn instead of 0 for an exact negative multiple such as -360 degrees. IsSameAngleAs always wraps by tau, so angles in degrees are compared wrongly. RestrainDegrees cannot treat a full turn as zero.

Make these work for degrees too, with wrapped results always below a full turn. Callers also need the signed shortest turn between two angles, and to know whether an angle lies on an arc given by start and sweep, in either unit. Existing calls must keep compiling, and radian comparisons must keep their meaning.

ConstrainAngle picks its period from isRadians and then treats negative input separately: it takes the remainder and always adds tau. That is right for -30 degrees, which gives 330, but not for an exact negative multiple. The remainder of -360 by 360 is negative zero, and adding the period gives 360. The comment above the code admits this, so the stated half-open range has a known hole in it.

There is a second way into the same hole. A tiny negative angle such as -1e-20 degrees has a remainder too small to affect the addition, so the sum also rounds to 360. A fix that only tests for a zero remainder before adding would miss it. I therefore take the remainder once, add the period only when it is below zero, and then map both a zero and anything that has reached the period to 0. This also removes the negative zero that the remainder leaves behind.

With that, -360 degrees gives 0 where it gives 360 today, while -30 still gives 330 and 725 still gives 5. NaN needs care: every comparison against it is false, so the final conditional has to test for the cases that become zero rather than for the cases that pass through. Written that way, NaN still comes out as NaN, as it does now.

IsSameAngleAs has a different fault. It passes true to ConstrainAngle and compares against MathUtils.Tau, so its arithmetic is radian whatever the caller has in hand. For 350 and -10 degrees the difference is 360, which wraps by tau to about 1.858. That is neither within 0.001 of zero nor within 0.001 of tau, so the answer is false for two identical directions. The reverse also happens: 10 and 16.2832 differ by 6.2832, which wraps to almost nothing, so they count as equal although in degrees they are more than six apart.

I give IsSameAngleAs a trailing isRadians parameter that defaults to true, matching the one ConstrainAngle already has. With false, the first pair wraps to 0 and matches, and the second keeps its difference of 6.2832 and does not. Converting both angles to radians inside the method is the other obvious route, but then a tolerance given in degrees would need converting too, and rounding would creep in for no benefit. Keeping everything in the caller's unit makes the tolerance easy to explain. Putting the parameter last keeps existing source calls compiling with the same meaning, though assemblies built against the old signature need a rebuild.

RestrainDegrees clamps to 360 and keeps the sign, with no way to say that a full turn means no rotation. I add an optional useZeroForTau, off by default. With it on, anything whose magnitude is 360 or more returns 0 straight away, so -360 does not turn into negative zero through the sign multiplication. Without it, 725 still gives 360 and -30 stays -30. The name is meant to match the radian side of this family, which is worth a check, and it reads slightly oddly for degrees, but a second word for the same idea would be worse.

For the shortest turn, the natural basis is the wrapped difference. ShortestTurnTo wraps end minus start into one period and subtracts a full turn when the result is more than half of it. From 350 to 10 degrees the raw difference is -340, which wraps to 20 and stays. From 10 to 350 it is 340, which becomes -20. An exact half turn is ambiguous, so I settle it as positive and say so in the summary.

For the arc test, start and sweep are a better description than start and end. Two end angles do not say which way round the arc goes, and they cannot express a full circle. IsOnArc measures the offset from start in the direction of the sweep, wraps it and compares it with the size of the sweep. With start 350 and sweep 20, an angle of 355 has offset 5 and is on the arc, while 30 has offset 40 and is not. A sweep of a full turn or more accepts every finite angle, because the wrapped offset is always smaller than the period.

The ends need their own treatment. An angle a hair before start wraps to nearly a full turn and would be rejected by the offset comparison alone, and radian sums rarely land exactly on the far end. IsOnArc therefore first asks IsSameAngleAs about both ends with the caller's tolerance. That also makes a zero sweep behave sensibly, as a single direction with some slack.

All of these need the same choice of period, so I put it in one small private helper beside a constant for 360. Repeating the conditional in three methods would invite the kind of mismatch that IsSameAngleAs has now. RestrainDegrees uses the constant directly, since its unit is fixed.

Tests should pin ConstrainAngle at -360, -720 and -1e-20 degrees and at minus tau, with 330 for -30 as the ordinary case. They should cover IsSameAngleAs for 350 and -10 in degrees, the false match at 10 and 16.2832, and a default radian call on either side of a full turn. RestrainDegrees needs 725 and -360 with the option on and off. The new operations need both directions across zero, the half turn, a negative sweep such as 355 from start 10 with sweep -20, and angles just outside each end of an arc.

@@ -7,6 +7,10 @@
 	/// </summary>
 	public static class DoubleExtensions
 	{
+		private const double DegreesPerTurn = 360;
+
+		private static double FullTurn(bool isRadians) => isRadians ? MathUtils.Tau : DegreesPerTurn;
+
 		/// <summary>
 		/// Tries the parse.
 		/// </summary>
@@ -22,15 +26,30 @@
 
 		public static double ToRadians(this double degrees) => CallabexMath.ToRadians(degrees);
 
+		/// <summary>
+		/// Wraps the angle into [0, tau) for radians or [0, 360) for degrees.
+		/// </summary>
 		public static double ConstrainAngle(this double angle, bool isRadians = true)
 		{
-			// Result lies in [0, tau); a negative exact multiple gives tau instead of 0.
-			double tau = isRadians ? MathUtils.Tau : 360;
-			if (angle < 0)
-				return    angle % tau         + tau;
-			if (angle >= tau)
-				return angle % tau;
-			return angle;
+			double tau = FullTurn(isRadians);
+			double wrapped = angle % tau;
+			if (wrapped < 0)
+				wrapped += tau;
+
+			// Adding tau to a tiny negative remainder can round up to tau itself, and an exact
+			// negative multiple leaves -0; both are the zero angle.
+			return wrapped == 0 || wrapped >= tau ? 0 : wrapped;
+		}
+
+		/// <summary>
+		/// Returns the smallest signed turn that takes start to end, e.g. 350 to 10 degrees is 20
+		/// and the reverse is -20. An exact half turn comes out positive.
+		/// </summary>
+		public static double ShortestTurnTo(this double start, double end, bool isRadians = true)
+		{
+			double tau = FullTurn(isRadians);
+			double turn = (end - start).ConstrainAngle(isRadians);
+			return turn > tau / 2 ? turn - tau : turn;
 		}
 
 		/// <summary>
@@ -57,14 +76,18 @@
 		/// Returns the degrees constrained to within the range of ±360°
 		/// </summary>
 		/// <param name="degrees"> Degrees. </param>
+		/// <param name="useZeroForTau"> Whether a full turn or more becomes 0. </param>
 		/// <returns> double </returns>
-		public static double RestrainDegrees(this double degrees)
+		public static double RestrainDegrees(this double degrees, bool useZeroForTau = false)
 		{
 			int sign = System.Math.Sign(degrees);
 			double d = System.Math.Abs(degrees);
 
-			// Clamps to ±360 without wrapping, e.g. 725 gives 360 and -30 stays -30.
-			return (d > 360 ? 360 : d) * sign;
+			if (useZeroForTau && d >= DegreesPerTurn)
+				return 0;
+
+			// Otherwise clamps to ±360 without wrapping, e.g. 725 gives 360 and -30 stays -30.
+			return (d > DegreesPerTurn ? DegreesPerTurn : d) * sign;
 		}
 
 		/// <summary>
@@ -72,16 +95,31 @@
 		/// </summary>
 		/// <param name="angle1">The angle.</param>
 		/// <param name="angle2">The angle2.</param>
-		/// <param name="tolerance">The tolerance.</param>
+		/// <param name="tolerance">The tolerance, in the same unit as the angles.</param>
+		/// <param name="isRadians">Whether the angles are in radians; otherwise degrees.</param>
 		/// <returns>
 		///   <c>true</c> if [is same as] [the specified angle2]; otherwise, <c>false</c>.
 		/// </returns>
-		public static bool IsSameAngleAs(this double angle1, double angle2, double tolerance = 0.001)
+		public static bool IsSameAngleAs(this double angle1, double angle2, double tolerance = 0.001, bool isRadians = true)
 		{
-			// The difference is wrapped into [0, tau), so angles just either side of a full turn
+			// The difference is wrapped into one full turn, so angles just either side of it
 			// also count as equal.
-			double diff = System.Math.Abs(angle1 - angle2).ConstrainAngle(true);
-			return diff <= tolerance || diff >= MathUtils.Tau - tolerance;
+			double diff = System.Math.Abs(angle1 - angle2).ConstrainAngle(isRadians);
+			return diff <= tolerance || diff >= FullTurn(isRadians) - tolerance;
+		}
+
+		/// <summary>
+		/// Checks if the angle lies on the arc that begins at start and runs through sweep, which
+		/// may be negative. Both ends count, within the tolerance.
+		/// </summary>
+		public static bool IsOnArc(this double angle, double start, double sweep, double tolerance = 0.001, bool isRadians = true)
+		{
+			if (angle.IsSameAngleAs(start, tolerance, isRadians) || angle.IsSameAngleAs(start + sweep, tolerance, isRadians))
+				return true;
+
+			// Measured from start in the direction of the sweep.
+			double offset = sweep < 0 ? start - angle : angle - start;
+			return offset.ConstrainAngle(isRadians) <= System.Math.Abs(sweep);
 		}
 
 		/// <summary>
